Scores that use the MusicXML articulations detached-legato or soft-accent get no symbol from the music font, so those marks cannot be engraved. Both should have artwork that can be assigned in the font asset, with detached-legato drawn correctly on either side of the note.

The articulation lookup takes an element name and a direction and matches the name against string cases. Tenuto has a case and so does staccatissimo, but detached-legato and soft-accent have neither a case nor a sprite to return. They count as unknown names, so ("detached-legato", 1) and ("soft-accent", -1) both give null. The articulation view passes its element name and direction straight into this lookup, so such a mark probably ends up undrawn.

Detached-legato combines a tenuto line with a staccato dot, and I considered building it from the sprites those marks already have. The lookup hands back a single Sprite, though, so that would push layout work onto the caller. A dedicated sprite fits better. The dot sits nearer the notehead than the line, so the mark has to be mirrored below the note; it therefore needs an above and a below form, chosen with the same direction != 1 test that staccatissimo uses. Soft-accent reads the same on either side, so one sprite that ignores direction is enough, just as tenuto returns TenutoAboveSprite whatever the direction.

With the new cases, ("detached-legato", 1) gives DetachedLegatoAboveSprite, while -1 and 0 both give DetachedLegatoBelowSprite. ("soft-accent", -1) gives SoftAccentAboveSprite, and so does 1. Matching stays exact, so "Soft-Accent" is still unknown. The summary comment speaks of five marks with both sprites; another such mark makes any fixed number there fragile, so I word it without a count.

Existing font assets have nothing assigned to the three new fields, so both names keep yielding an empty sprite until someone sets them in the Inspector. That is no worse than today, but the artwork has to follow. A test should assign distinct sprites and pin detached-legato at 1, 0 and -1, soft-accent at 1 and -1, and tenuto and staccatissimo as neighbours whose results must not move.

@@ -166,9 +166,12 @@
 			public Sprite PluckedSnapPizzicatoAboveSprite;
 			public Sprite BreathMarkSprite;
 			public Sprite CaesuraSprite;
+			public Sprite DetachedLegatoAboveSprite;
+			public Sprite DetachedLegatoBelowSprite;
+			public Sprite SoftAccentAboveSprite;
 
 			/// <summary>
-			/// Matches hyphenated names exactly and case-sensitively. For the five marks that have
+			/// Matches hyphenated names exactly and case-sensitively. For any mark that has
 			/// both sprites, only direction 1 picks the above sprite; any other value, 0 or -1
 			/// included, picks the below one. For example, ("fermata-square", -1) gives
 			/// FermataSquaredBelowSprite. Other marks ignore direction, and an unknown name returns
@@ -189,6 +192,19 @@
 					case "tenuto":
 						{
 							return TenutoAboveSprite;
+						}
+					case "detached-legato":
+						{
+							if (direction != 1)
+							{
+								return DetachedLegatoBelowSprite;
+							}
+
+							return DetachedLegatoAboveSprite;
+						}
+					case "soft-accent":
+						{
+							return SoftAccentAboveSprite;
 						}
 					case "staccatissimo":
 						{
